A note whose text contains a control character, such as one pasted in from another program, cannot be written to or read back from the notes XML. Depending on the writer, either saving throws, or a character reference is written that the reader then rejects, so the whole notes file fails to load. This affects the free-text fields that users or the system fill with arbitrary text: the note text, the author name and the created-by and last-edited-by names. Those values should always round-trip cleanly. Characters that XML cannot represent should be dropped, and tabs, line breaks and emoji should be kept.

The `Note` class is a plain bag of string properties that `XmlSerializer` maps to XML. The header comment says every value is a plain string that is "neither converted nor checked here". For most fields that is fine. Positions, scales, colors, flags and dates are produced by the application itself and stay within ordinary printable characters. `StrokeCollection`, `ImageStrokes` and the media info fields are probably produced by code too.

Four fields are different: `NoteText`, `AuthorName`, `NoteCreatedByUser` and `NoteLastEditedBy`. These carry arbitrary human text, whether typed, pasted or taken from account names. XML 1.0 cannot carry most characters below U+0020, and it cannot carry lone surrogates or U+FFFE and U+FFFF. Tab, line feed and carriage return are the only control characters it allows.

Suppose a note's text contains U+0001, or a vertical tab from a pasted clipboard fragment. The serializer then does one of two things. With a character-checking `XmlWriter`, it throws while saving. With the older text writer, it writes something like `&#x1;`, and the normalizing reader used on load rejects it. The second case is worse, because one bad note makes the whole document unreadable and takes every other note with it.

I don't want to change the stored format to fix this. One option is to mark the text properties `[XmlIgnore]` and serialize a Base64 or escaped shadow property. That would change the element content that existing saved files already hold, and older readers would show garbage. Another option is to catch the failure around serialization, but that sits outside this class and still loses the note. The smallest change that keeps the format is to make sure these four properties never hold a character XML cannot represent. For every value that already round-trips today, the XML written stays byte for byte the same.

So I turn those four auto-properties into properties with private backing fields. Each setter passes the incoming value through one private static helper, `RemoveInvalidXmlChars`. The `[XmlElement]` attributes and public names stay as they are, and so does the declaration order, so the element order in the output stays the same.

`XmlSerializer` still sees public read/write string properties. Deserialization goes through the same setters, and a file that loads today loads to exactly the same values.

The helper returns null and empty strings untouched. That matters because a null property must still leave its element out, as the comment above the element properties promises. Otherwise it walks the string and keeps every character for which `XmlConvert.IsXmlChar` is true. That method returns false for surrogate halves, so I check first for a high surrogate followed by a low one and copy that pair as a unit. Every supplementary code point is a legal XML character, so emoji in a note survive. A lone surrogate, or one in the wrong order, is dropped like any other invalid character. If nothing was removed, the helper returns the original string instance, so ordinary text costs no new string, though the scan still allocates a `StringBuilder`. This needs `System.Xml` for `XmlConvert` and `System.Text` for `StringBuilder`. `XmlConvert` comes from `System.Xml.dll`, which the project already references because `System.Xml.Serialization` lives there, and `StringBuilder` comes from the core library.

Here are two examples. Take a note text of "Buy milk\u0001\r\nCall home". Today the property holds that exact string, and saving it either throws or writes a `&#x1;` reference that breaks the load. With the helper, the getter returns "Buy milk\r\nCall home", because carriage return and line feed pass `IsXmlChar`, and the document saves and loads. Now take an author name of "Ann 😀", which is "Ann " followed by a high and low surrogate pair. That string passes through unchanged and the same instance is returned, as it is today.

The visible difference for callers is narrow. Reading one of these four properties right after assigning a string with invalid characters returns the string without them. No other property behaves differently. No exception type or message changes, and the attribute properties `Id`, `X`, `Y` and the two dates keep their auto-property behavior. Those attribute values are probably generated by the application, so I am leaving them alone rather than guessing at their sources.

Some comments become false. The header comment says nothing is converted or checked here, and that no longer holds for the free-text fields, so I amend it. The summary on the element properties gains a sentence saying that the free-text elements drop characters XML cannot hold when a value is assigned.

A test should pin down several things. An assigned U+0001 and U+000B disappear from `NoteText`. Tab, carriage return and line feed remain. A valid surrogate pair remains, while a lone high surrogate at the end of the string is dropped. Null stays null, and after serialization the element is absent. The test should also serialize a `Note` built with a control character in `NoteText`, deserialize it with a fresh serializer, and check that it loads with the cleaned text. Finally, a clean string should come back as the same reference.

@@ -2,8 +2,12 @@
  * Maps one note to XML for XmlSerializer: the identifier, position and two dates become attributes
  * on the note element, and everything else becomes child elements. Every value is a plain string,
  * so numbers, colors, flags and dates travel as text and are neither converted nor checked here.
+ * The free-text fields (note text, author and editor names) are the exception: characters that
+ * XML 1.0 cannot represent are dropped on assignment so the note always round-trips.
  */
 using System;
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace ExternalNotesLibrary
@@ -15,6 +19,11 @@
     [Serializable]
     public class Note
     {
+        private string authorName;
+        private string noteText;
+        private string noteCreatedByUser;
+        private string noteLastEditedBy;
+
         /// <summary>
         /// Attribute values sit on the note's own tag, so a missing value leaves that attribute out
         /// rather than writing it empty.
@@ -36,7 +45,8 @@
 
         /// <summary>
         /// Element properties are written as child elements in declaration order, and null values
-        /// are omitted.
+        /// are omitted. The free-text elements drop characters that XML cannot hold when a value
+        /// is assigned, so user text can never make the document unreadable.
         /// </summary>
         [XmlElement]
         public string NoteScaleY { get; set; }
@@ -45,10 +55,18 @@
         public string NoteScaleX { get; set; }
 
         [XmlElement]
-        public string AuthorName { get; set; }
+        public string AuthorName
+        {
+            get { return authorName; }
+            set { authorName = RemoveInvalidXmlChars(value); }
+        }
 
         [XmlElement]
-        public string NoteText { get; set; }
+        public string NoteText
+        {
+            get { return noteText; }
+            set { noteText = RemoveInvalidXmlChars(value); }
+        }
 
         [XmlElement]
         public string NoteTextColor { get; set; }
@@ -60,10 +78,18 @@
         public string NoteBackgroundColor { get; set; }
 
         [XmlElement]
-        public string NoteCreatedByUser { get; set; }
+        public string NoteCreatedByUser
+        {
+            get { return noteCreatedByUser; }
+            set { noteCreatedByUser = RemoveInvalidXmlChars(value); }
+        }
 
         [XmlElement]
-        public string NoteLastEditedBy { get; set; }
+        public string NoteLastEditedBy
+        {
+            get { return noteLastEditedBy; }
+            set { noteLastEditedBy = RemoveInvalidXmlChars(value); }
+        }
 
         [XmlElement]
         public string NoteState { get; set; }
@@ -106,5 +132,35 @@
 
         [XmlElement]
         public string LoadedBehavior { get; set; }
+
+        /// <summary>
+        /// Drops characters that XML 1.0 cannot carry (most control characters and unpaired
+        /// surrogates) while keeping tabs, line breaks and valid surrogate pairs. Returns the
+        /// same instance when nothing needs to be removed.
+        /// </summary>
+        private static string RemoveInvalidXmlChars(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            var cleaned = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (char.IsHighSurrogate(c) && i + 1 < value.Length && char.IsLowSurrogate(value[i + 1]))
+                {
+                    cleaned.Append(c).Append(value[i + 1]);
+                    i++;
+                }
+                else if (XmlConvert.IsXmlChar(c))
+                {
+                    cleaned.Append(c);
+                }
+            }
+
+            return cleaned.Length == value.Length ? value : cleaned.ToString();
+        }
     }
 }
